The text field widens with its text and has only a lower bound on width, so a long name can stretch the pop-up across the display and over whatever lies beside it. Let whoever creates the field set an optional upper limit in pixels, which takes effect as soon as it is set. The minimum width still wins if the two conflict. With no limit set, sizing stays as it is today.

Every time the text changes, the handler measures the text box's text in its current font and sets the form width to the larger of that measurement and `mMinWidth`. The box is then stretched to match the form. `mMinWidth` is the only bound in that calculation, so nothing holds the width back at the upper end: with a minimum of 100, text that measures 900 gives a form 900 pixels wide. An owner that wants the field to stay within a column or panel has no setting on this class to say so.

I want an opt-in integer property, `MaxWidth`, where zero means no limit. The constructor can stay as it is: the editable text glyph already creates the field with the application and the width of its label, and that call should keep compiling and sizing as it does now. The form also inherits `MaximumSize`, but that covers height as well, while the height here simply follows the text box. A width-only bound next to `mMinWidth` says what is meant. A fixed cap, or one taken from the screen, would change the width for callers who never asked for it.

The order of the two bounds matters. I apply the upper one first and the minimum last, so a minimum larger than the limit wins. The glyph passes its label's width as the minimum, so a field narrower than that would probably leave part of the label uncovered. With a minimum of 100 and a limit of 300, text measuring 140 still gives 140, while text measuring 900 gives 300 instead of 900. With a minimum of 100 and a limit of 80, text measuring 140 gives 100. Zero or a negative limit skips the upper bound entirely, which leaves the present calculation intact.

Setting the limit also has to work when text is already in the box, otherwise the field would stay too wide until the next keystroke. The sizing therefore moves out of the handler into `ResizeToText`, which both the handler and the property setter call. The setter does this only when the value really changes, so assigning zero to a fresh field does not disturb its size. Assigning a real limit before any text is present brings the form to its minimum width, just as a text change to an empty string would. Text wider than the capped box relies on the ordinary horizontal scrolling of a single-line `TextBox`, so nothing extra is needed for the caret.

A test should pin down the unlimited default with short and long text, a limit that cuts long text but leaves shorter text alone, a limit below the minimum, and a limit assigned after long text is in place. Clearing the limit back to zero should restore the full measured width. In each case the text box width should equal the form width. Expected values are best derived from `TextRenderer.MeasureText` with the box's own font, since pixel widths depend on the fonts installed.

@@ -41,6 +41,11 @@
         /// Lower bound on width, in pixels, passed in as minsize.
         /// </summary>
         private int mMinWidth;
+
+        /// <summary>
+        /// Upper bound on width, in pixels. Zero or less means no limit.
+        /// </summary>
+        private int mMaxWidth = 0;
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.TextBox editTextBox;
@@ -61,6 +66,26 @@
         }
 
         #region Public properties
+
+        /// <summary>
+        /// Widest the field may grow, in pixels. Zero, the default, means no limit. The minimum
+        /// width given to the constructor wins if it is larger.
+        /// </summary>
+        public int MaxWidth
+        {
+            get
+            {
+                return mMaxWidth;
+            }
+            set
+            {
+                if (mMaxWidth != value)
+                {
+                    mMaxWidth = value;
+                    ResizeToText();
+                }
+            }
+        }
 
         public System.Windows.Forms.TextBox NameTextBox
         {
@@ -155,13 +180,23 @@
         /// </summary>
         private void editTextBox_TextChanged(object sender, EventArgs e)
         {
+            ResizeToText();
+        }
+
+        private void ResizeToText()
+        {
             // Resize the element based on text size
             Size size = TextRenderer.MeasureText(NameTextBox.Text, NameTextBox.Font);
-
-            // Width is the larger of the measured text width and the minimum. With a minimum of
-            // 100, text 60 wide gives 100 and text 140 wide gives 140. Height follows the text
-            // box.
-            this.Size = new System.Drawing.Size(Math.Max(size.Width, mMinWidth), NameTextBox.Size.Height);
+            int width = size.Width;
+            if (mMaxWidth > 0)
+            {
+                width = Math.Min(width, mMaxWidth);
+            }
+
+            // The minimum is applied last, so it wins over a smaller maximum. With a minimum of
+            // 100 and a maximum of 300, text 60 wide gives 100, 140 gives 140 and 900 gives 300.
+            // Height follows the text box.
+            this.Size = new System.Drawing.Size(Math.Max(width, mMinWidth), NameTextBox.Size.Height);
             // The box is then stretched to the whole form so the two stay the same size.
             NameTextBox.Size = this.Size;
         }
